An obligation row holds four maturity values and a total, but the two are unrelated: fill in the values without also supplying a total and the total reads as empty text. Every caller has to add up and format the sum itself, and forgetting leaves a blank beside real figures.

When no total has been given, it should read as the sum of the four values, formatted for the current culture. Blank values are skipped; if all are blank, or any is not a number, the total stays empty. A total given explicitly must be returned untouched, whenever it is set. Giving null returns to the sum.

Today Total is a bare store. The getter returns _total, the setter writes it, and the constructor puts an empty string there. The comment above the property admits the consequence: setting the four value properties does not change it, so callers have to keep it in step. The class holds everything needed to answer the question and still leaves it to whoever fills the row.

Take a row under a pt-BR culture whose under-one-year value is "1.000", one-to-three is "2.500", three-to-five is left empty and over-five is "500". With no assignment to Total, the present getter gives "". With the new getter the same row gives "4.000". The blank in the middle is skipped instead of spoiling the sum, which matters because the constructor starts every value as an empty string.

What callers do today constrains the design. The obligation form assigns Total explicitly on every row it builds. On its summary row it does so before setting the four values, and on the ordinary rows after them. So an assigned total must win regardless of order, and it must not be discarded when a value changes later. Recomputing in the value setters would overwrite the summary row's figure, so I rule that out.

That leaves a fallback at read time. Total returns _total when something has been assigned and otherwise calculates. Reading the four fields on each call means there is no second copy of the sum to go stale: change one value and the next read reflects it. The cost is four parses of short strings, which I accept for a display object.

I need a way to tell "nothing assigned" from "assigned as empty". A separate flag would do it, but null in _total already can, provided the constructor stops writing an empty string there. An explicit "" then remains "", exactly as now. The one visible difference is assigning null: today that reads back as null, and afterwards it means "go back to the sum". I find that useful rather than harmful, since it gives a caller a way to withdraw a total, but it belongs in the property's comment.

I could instead derive the sum from the Divida held in _obrigacao, which would avoid parsing text. But that reference stays null until someone sets it, and a summary row has no single entity behind it. The four strings are what the row actually shows, so a total that agrees with them is the right promise for this class, even though it means reading numbers back out of display text.

Parsing needs a culture. I use the current one with NumberStyles.Number, which accepts group separators, a decimal separator, a sign and surrounding spaces. The form turns its numbers into text with a plain ToString() before passing them to its thousands formatter, so the current culture is probably the one its separators follow. That still has to be checked, because a mismatch can be silent: if the formatter always wrote a dot for thousands while the culture were en-US, "500" and "1.000" would add up to "501.000". The existing rows are not exposed to this, since they all assign their total. I state the expectation on the first value property so that it is written down where values come in.

Text that is not a number needs a decision. Skipping "n/d" and summing the rest would show a figure that looks complete and is not. Throwing from a getter that a screen may read is worse. I return an empty string for the whole total, which is also what such a row reads today when nobody assigns one. Blank is different: null, empty or only spaces means the value is absent, so it contributes nothing. If all four are absent the result is empty too, not "0", so a freshly constructed row still reads as "" in every string property.

Formatting the result should not lose or invent precision. A fixed "N2" would turn "4.000" into "4.000,00", and a fixed "N0" would round cents away. Decimal addition keeps the larger scale of its operands, so I read the scale of the sum from decimal.GetBits and ask for that many places. In pt-BR, "1.000,50" with "250,25" gives "1.250,75", and whole values stay whole. I keep this in a small helper of its own, because the bit shift needs a word of explanation next to it.

Several comments become false and have to move with the behaviour. The header says there is no parsing and that every string property is a plain get/set. The constructor's summary says it sets all seven string fields, when it will set six and leave _total alone. The field itself deserves a note that null carries meaning, otherwise someone is likely to restore the empty-string initialisation for symmetry and quietly switch the calculation off.

Tests should fix the culture explicitly, since both parsing and output depend on it. They should pin the pt-BR sums above, a new row reading "", one non-numeric value making the total "", and a changed value showing up on the next read. On the explicit side, assigning "9.999" before or after the values must return "9.999", assigning "" must return "", and assigning null must bring the sum back.

One limit I leave alone: decimal addition throws on overflow, so values near the top of the decimal range could make the getter throw. No plausible debt figure gets close, and catching it would only hide corrupt input. The public names and types stay as they are, and the form's explicit totals continue to come back exactly as assigned, so nothing in it has to change.

@@ -1,8 +1,10 @@
 /*
  * Holds one obligation's values as display strings, with a reference to the Divida entity they
- * relate to. Each string property is a plain get/set over its own backing field, with no parsing
- * or validation.
+ * relate to. Each string property is a get/set over its own backing field, with no validation.
+ * Total is the one that does more: while no text is assigned to it, it parses the four value
+ * properties and returns their sum.
  */
+using System.Globalization;
 using Torvazo.Formularios.Entidades;
 
 namespace Torvazo.Formularios.Apresentacao.Formularios
@@ -20,6 +22,9 @@
         private string _valorObrigacaoUmATresAnos;
         private string _valorObrigacaoTresACincoAnos;
         private string _valorObrigacaoSuperiorACincoAnos;
+        /// <summary>
+        /// Null means that no total was assigned, and makes Total return the calculated sum.
+        /// </summary>
         private string _total;
         /// <summary>
         /// The constructor never assigns this, so it stays null until EntidadeObrigacao is set.
@@ -42,6 +47,10 @@
             set { _tipoGarantia = value; }
         }
 
+        /// <summary>
+        /// Like the other three values, this is expected as a number written in the current culture.
+        /// Total reads all four that way when it has to calculate the sum.
+        /// </summary>
         public string ValorObrigacaoInferiorAUmAno
         {
             get { return _valorObrigacaoInferiorAUmAno; }
@@ -67,12 +76,13 @@
         }
 
         /// <summary>
-        /// Total is stored, not computed. Setting the four value properties does not change it, so
-        /// callers must set it to match them.
+        /// An assigned text is returned as it stands, whether the four value properties are set
+        /// before or after it. While none is assigned, this is the sum of those values, calculated
+        /// on each read. Assigning null goes back to the sum.
         /// </summary>
         public string Total
         {
-            get { return _total; }
+            get { return _total ?? CalcularTotal(); }
             set { _total = value; }
         }
 
@@ -87,8 +97,9 @@
         #region Construtor
 
         /// <summary>
-        /// Sets all seven string fields to empty, so their getters return "" rather than null
-        /// before first assignment.
+        /// Sets six of the string fields to empty, so their getters return "" rather than null
+        /// before first assignment. _total is left null on purpose, so that Total is calculated;
+        /// with no values to add it returns "" as well.
         /// </summary>
         public ObrigacaoTemporario()
         {
@@ -98,7 +109,57 @@
             _valorObrigacaoSuperiorACincoAnos = string.Empty;
             _valorObrigacaoTresACincoAnos = string.Empty;
             _valorObrigacaoUmATresAnos = string.Empty;
-            _total = string.Empty;
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Adds the four values. Blank ones are skipped. Returns "" when all are blank, or when any
+        /// is not a number, since a partial sum would look like a complete one.
+        /// </summary>
+        private string CalcularTotal()
+        {
+            string[] valores =
+            {
+                _valorObrigacaoInferiorAUmAno,
+                _valorObrigacaoUmATresAnos,
+                _valorObrigacaoTresACincoAnos,
+                _valorObrigacaoSuperiorACincoAnos
+            };
+            decimal soma = decimal.Zero;
+            bool temValor = false;
+
+            foreach (string texto in valores)
+            {
+                if (texto == null || texto.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                decimal valor;
+                if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor))
+                {
+                    return string.Empty;
+                }
+
+                soma += valor;
+                temValor = true;
+            }
+
+            return temValor ? FormatarSoma(soma) : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats with thousands separators and as many decimal places as the sum carries. The
+        /// scale of a decimal is in bits 16 to 23 of the last element of GetBits.
+        /// </summary>
+        private static string FormatarSoma(decimal soma)
+        {
+            int casasDecimais = (decimal.GetBits(soma)[3] >> 16) & 0xFF;
+
+            return soma.ToString("N" + casasDecimais, CultureInfo.CurrentCulture);
         }
 
         #endregion
